An item from the media library can carry two URLs that are written differently but lead to the same file, for example when only one of them percent-encodes a character. Today such an item is treated as having both an original and an edited version, so callers are handed one file twice. Whether an item has a separate original should depend on the file path, as deduplication already does. Where both file URLs share a path, the item should report no edited file, and its original should resolve to its main URL. Everything else should resolve as it does now.

There are two notions of sameness here, and they don't agree. The comparer says two items are the same when the paths of their original URLs match. The extension methods, which decide whether one item has a separate original, compare `OriginalUrl` with `Url` as URL objects. A URL is a way of writing a location, and one location can be written in several ways, so the second test can call two URLs different when the first would call them the same file.

Take an item with `OriginalUrl` of `file:///Pictures/IMG%5F1.jpg` and `Url` of `file:///Pictures/IMG_1.jpg`. Both have the path `/Pictures/IMG_1.jpg`, because `Path` gives the decoded form. Under the present lines the URLs are unequal and the original isn't null, so `OriginalPathUrl` returns the encoded one and `EditedPathUrl` returns the plain one. A caller asking for both gets the same photo as an original and as an edit of itself. With a path test, `OriginalPathUrl` returns `Url` and `EditedPathUrl` returns null, which is what an item with a single file should give.

The second thing that bothers me is that the decision is written out twice, once in each extension method and in opposite forms. The comment in `EditedPathUrl` even says it is the opposite of the other test. Correcting only one of them would be worse than the present state: if `OriginalPathUrl` learned about paths and `EditedPathUrl` didn't, both would return `Url` for the item above. So the decision belongs in one predicate, `HasDistinctOriginal`, with each method picking its URL from the answer.

For the path comparison itself I want the comparer and the predicate to share one helper, `HaveSamePath`. I put it in the comparer class, directly after `GetHashCode`, because hashing has to follow whatever equality does. If someone later changes how paths are matched, the hash that must change with it is right beside it. It can be internal, since nothing outside the assembly needs it.

An alternative is to normalise more aggressively: ignore case, or resolve symbolic links. I decide against both. Case matters on some volumes, and a loose comparison there would merge two real files and make one of them disappear from the results. Resolving links means touching the disk for what is now a cheap property check. Plain string equality on `Path` is the rule the comparer already applies, and bringing the split into line with it is enough to remove the contradiction.

The predicate needs some care around values that aren't ordinary file URLs. A null `OriginalUrl` still means there is no distinct original, and equal URLs still mean the same, so those two cases keep their quick exit. If `Url` is null while `OriginalUrl` is set, the present code returns the original and reports a null edit, and I keep that by answering true before reading any path. If either URL is not a file URL, a matching path proves little, since the host or query may differ, so there the URL comparison stays decisive.

An item with a real edit must be unaffected. With `OriginalUrl` of `file:///Pictures/originals/IMG_2.jpg` and `Url` of `file:///Pictures/edits/IMG_2.jpg`, the paths differ, the predicate answers true, and the methods return the first and second URL respectively, exactly as they do now. The Live Photo check in `EditedPathUrl` comes before this decision and stays there, so a movie with that attribute still gives null whatever its URLs look like.

I also check what this does to deduplication, because `PhotoLibraryEnumerator` builds a `HashSet` of media objects with this comparer. The only items whose `OriginalPathUrl` result changes are those where both URLs have the same path, so the path being compared and hashed is identical before and after. The set therefore keeps the same elements. `Equals` still throws on null arguments, and an item with no URL at all still fails on the path read rather than quietly matching another one.

What a caller can notice is narrow. For a same-file item, `EditedPathUrl` goes from a URL to null, and `OriginalPathUrl` returns `Url` rather than the other way of writing it. Anyone who reads the path sees the same value; anyone who compares the full URL text would see a different string. I expect callers mostly work with paths, but that still has to be checked. The signatures stay as they are, and the header comment should now say what makes an original distinct.

Tests should pin the pair of results together, since the two methods agreeing is the point. The percent-encoded item should give its main URL and null; the item with separate files should give both URLs; an item with a null original should give its main URL and null. A case with two non-file URLs that share a path but differ in query should still count as distinct. Finally, two items written differently but sharing an original path should be equal, have equal hashes, and collapse to one entry in a set.

@@ -3,7 +3,9 @@
  * each item. The comparer treats two MLMediaObject values as equal when their OriginalPathUrl
  * paths match. It hashes that same path, so HashSet lookups agree with Equals. The extension
  * methods split an item's two URLs: OriginalPathUrl falls back to Url when there is no distinct
- * original, and EditedPathUrl returns Url only when a distinct original exists.
+ * original, and EditedPathUrl returns Url only when a distinct original exists. An original is
+ * distinct when it is another file than Url. For file URLs that is decided by path, with the same
+ * comparison the comparer uses, so two spellings of one location count as a single file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
                 throw new ArgumentNullException(nameof(y));
             }
 
-            return x.OriginalPathUrl().Path == y.OriginalPathUrl().Path;
+            return HaveSamePath(x.OriginalPathUrl(), y.OriginalPathUrl());
         }
 
         public int GetHashCode(MLMediaObject obj)
@@ -38,9 +40,17 @@
                 throw new ArgumentNullException(nameof(obj)); ;
             }
 
-            // This hashes the same path that Equals compares, so equal objects always get equal
-            // hashes.
+            // This hashes the same path that HaveSamePath compares, so equal objects always get
+            // equal hashes. A change to one of them needs the matching change to the other.
             return obj.OriginalPathUrl().Path.GetHashCode();
+        }
+
+        // Path is the decoded form of the location, so URLs that differ only in how they are
+        // written, for example in percent-encoding, still match. Case is significant, because
+        // some volumes hold files whose names differ only in case.
+        internal static bool HaveSamePath(NSUrl first, NSUrl second)
+        {
+            return first.Path == second.Path;
         }
     }
 
@@ -54,14 +64,8 @@
                 throw new ArgumentNullException(nameof(mLMediaObject));
             }
 
-            // An OriginalUrl equal to Url means the item has only one file, so both this case and
-            // a missing original resolve to Url.
-            if (mLMediaObject.OriginalUrl == null || mLMediaObject.OriginalUrl == mLMediaObject.Url)
-            {
-                return mLMediaObject.Url;
-            }
-
-            return mLMediaObject.OriginalUrl;
+            // Without a distinct original the item has only one file, and that file is Url.
+            return HasDistinctOriginal(mLMediaObject) ? mLMediaObject.OriginalUrl : mLMediaObject.Url;
         }
 
         [JetBrains.Annotations.CanBeNull]
@@ -78,14 +82,30 @@
                 return null;
             }
 
-            // This is the opposite of the test in OriginalPathUrl, so Url is reported as an edit
-            // only when OriginalPathUrl did not already return it.
-            if (mLMediaObject.OriginalUrl != null && mLMediaObject.OriginalUrl != mLMediaObject.Url)
+            // OriginalPathUrl asks the same question, so Url is reported as an edit only when
+            // OriginalPathUrl did not already return it.
+            return HasDistinctOriginal(mLMediaObject) ? mLMediaObject.Url : null;
+        }
+
+        // Tells whether OriginalUrl and Url stand for two different files.
+        private static bool HasDistinctOriginal(MLMediaObject mLMediaObject)
+        {
+            var originalUrl = mLMediaObject.OriginalUrl;
+            var url = mLMediaObject.Url;
+
+            if (originalUrl == null || originalUrl == url)
             {
-                return mLMediaObject.Url;
+                return false;
             }
 
-            return null;
+            // A path identifies a file only in a file URL. Other URLs can share a path and still
+            // differ in host or query, so for them unequal URLs are enough.
+            if (url == null || !originalUrl.IsFileUrl || !url.IsFileUrl)
+            {
+                return true;
+            }
+
+            return !MLMediaObjectOriginalPathComparer.HaveSamePath(originalUrl, url);
         }
 #pragma warning restore CA1416 // Validate platform compatibility
     }
